The game can react when the chat window closes, but nothing tells it when the window opens, so pausing input or muting audio has to be wired at every place that launches the chat. Let listeners, including ones set in the Inspector, learn when LaunchElvono opens a closed window, but not when a chat screen is already up.

LaunchElvono calls mainView.Show with RouterHistoryMode.pushState and does nothing else. On the closing side there is onElvonoClose, a public UnityEvent that Close invokes, and ElvonoManager works with it through its listener methods. The opening side has no counterpart. UIMiniChatBar calls LaunchElvono directly, so game code that wants to react to that has to hook the button itself, and do the same for any other launch point.

I add a second UnityEvent, onElvonoLaunch, next to the close event. A plain C# event would also work from code, but it could not be wired in the Inspector, and the two notifications would then be subscribed to in different ways. I create it together with its field, as onElvonoClose is, so Invoke is safe on a component that is built from code and has no listeners.

The event should mean that the window went from closed to open, not that someone called the method. UITransitableComponent.Top gives me that: if it is null before Show, no screen is up. I have to read it before Show, because afterwards the main screen is probably on top itself. With Top null, the present code only shows the main screen; the new code shows it and then invokes onElvonoLaunch once. With the group chat on top, both versions only show the main screen. Invoking after Show means that a listener runs once the main screen has been asked to appear, and a listener that calls Close does not have a later Show undo its work.

The event covers LaunchElvono only. A screen shown directly, for example through GroupChatView.Show, does not raise it, and a LaunchElvono call after that stays silent because Top is already set. Tests should pin down one notification for a launch from closed, none for a second launch while a screen is up, and one more after Close and another launch.

@@ -22,6 +22,12 @@
         /// Set only in Awake, so it stays null until the first instance has woken.
         /// </summary>
         public static FIZZUISDK Instance { get; private set; }
+
+        /// <summary>
+        /// Raised by LaunchElvono when it opens the window while no screen is up. Screens that are
+        /// shown directly, without LaunchElvono, do not raise it.
+        /// </summary>
+        public UnityEvent onElvonoLaunch = new UnityEvent();
 
         /// <summary>
         /// Created with the field, so the Invoke in Close works even when nothing subscribed in the
@@ -75,9 +81,19 @@
             DontDestroyOnLoad(gameObject);
         }
 
+        /// <summary>
+        /// Shows the main screen, and raises onElvonoLaunch if no screen was up before the call.
+        /// </summary>
         public void LaunchElvono()
         {
+            // Read before Show, since the main screen may itself be Top afterwards.
+            bool wasClosed = UITransitableComponent.Top == null;
             mainView.Show(RouterHistoryMode.pushState, null);
+            // Raised last, so a listener may call Close without Show running after it.
+            if (wasClosed)
+            {
+                onElvonoLaunch.Invoke();
+            }
         }
 
         public void Close()
